The race tests read numbers out of `show` output with a helper that quietly returns 0 when the label is missing. Several checks then pass for the wrong reason. The track-meter check in R1 is `> -210`, and the hit-point check in R4 is `< 100`. Both hold for 0, so they pass even when the HUD line was never printed. Comparisons between two shows are weakened the same way. I want a way to read a number that fails the test when the label is absent, with the show quoted in the failure. The existing checks should use it, and the kit itself should have a test.

RaceKit.Number runs a regular expression made of the escaped label followed by an optional minus and digits. It returns the captured integer, or 0 when nothing matches. Its own summary says so: "0 when the text is not shown". That default is convenient when a caller really wants "absent counts as nothing". No test in this class wants that, though. Every call reads a HUD value that the test expects to be on screen.

The default causes real trouble where a check holds for 0. In R1 the last position check is `Number(s[3], "TrackMeter/playerSprite: (player) 100% at 0,") > -210`. If the player sprite is not printed, or is printed at another x than 0, Number gives 0, and 0 > -210 passes. In R4 the first check is `Number(s[0], "CarHP/fillBar: (hp) ") < 100`. If the hit-point bar is missing, 0 < 100 passes, and the test claims the hazards wore the car down when it measured nothing.

Comparisons between two shows have the same hole on their right-hand side. In R2, `Number(s[2], "mSpeedLabel: ") > Number(s[1], "mSpeedLabel: ") + 20` only needs s[2] to read above 20 when s[1] lacks the label. R3 has the same shape three times: goal counters of s[3] against s[2], speed of s[6] against s[5], and goal counters of s[7] against s[6]. In R8 the purse is read with `Number(s[1], "\nCP ")`. If the label were missing, purse would be 0, and the later check for "CP " + (purse + 20000) would look for "CP 20000" in the second run. That is a different claim from the one the comment makes.

The checks that need a value above a non-negative bound, such as `GoalCounter/label: > 0` or the R6 distance `> 2000`, do fail when the label is absent. The failure just says "Expected True, Actual False" and nothing more. Nobody reading the test log can tell a low number from a missing line. R1 also packs speed and distance into one `Assert.True(... && ...)`, so a failure there does not say which of the two was wrong.

I want a second reader beside Number. I'll call it Shown, with the same signature and the same regular expression. It asserts that the match succeeded and puts the label and the whole show in the assertion message. Only then does it parse the digits. Number stays exactly as it is: same code, same summary, same 0 default. It is public on a public static class, and other test files may rely on it or want the lenient behaviour. Changing Number to throw would be simpler, but it would silently change the meaning for any such caller. Making it nullable would break the arithmetic in every comparison. A strict sibling keeps both meanings explicit at the call site.

I considered having Shown return `Number(...)` after a separate `Regex.IsMatch`. That compiles the pattern twice and splits one idea across two helpers. Repeating the single `Regex.Match` line is shorter and keeps Shown readable on its own. The failure goes through `Assert.True(m.Success, message)`, the xunit assertion the file already uses. That way it reports as an ordinary test failure and not as a FormatException from int.Parse on an empty group.

Then the tests switch to Shown wherever the value is expected on screen. In R1 that covers speed and distance, which I split into two assertions so a failure points at one label, plus the goal counter, the mission meter and the track meter. R2 gets both speed reads. R3 gets all six operands of its three comparisons. R4 gets the hit-point bar and the CP on the finish screen. R6 gets the distance, and R8 gets the purse. No threshold or label changes, so every check that passes today for the right reason still passes. Only the ones that could pass on an absent line get stricter.

Two examples make this concrete. Take a show whose text is "scene TitleScreen\nCP 50000, diamonds 0\n". `Number(show, "CarHP/fillBar: (hp) ")` gives 0 today, and R4's `< 100` would accept it. `Shown(show, "CarHP/fillBar: (hp) ")` fails with a message that starts "not shown: CarHP/fillBar: (hp) " and then quotes the show. On the same show, `Shown(show, "\nCP ")` gives 50000, the same as Number. The digit group stops at the comma, so the thousands-free "CP 50000" reads whole. A negative value such as "at 0,-180" reads as -180 through both helpers, because the pattern allows the leading minus.

The kit itself has had no test, so I'm adding a small RaceKitTests class. It never calls Play and needs no TestKit base. It uses one fixed output string: a line of text before any show, then a "scene Race" show with a speed label and a track-meter line, then a "scene TitleScreen" show with the CP line. The first case pins down three things. Shows drops the leading text and yields two shows. Shown reads 42, -180 and 50000. The "\nCP " label works the way R8 uses it.

The second case pins down the contrast that motivates the change. On the title-screen show, Number returns 0 for the missing hit-point bar. Shown throws, and the exception message contains the label. For the throw check I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The assertion exception derives from it, so no new `using System;` is needed. Asserting on the message keeps the test honest about the diagnostic, which is half the reason for the helper.

There are edge cases to keep in mind. A label that appears twice in one show is read at its first occurrence by both helpers, the same as today. A label followed by non-digits, such as the RevivePanel title, is not something these tests read as a number, and Shown would rightly fail on it. The regex escaping of parentheses and dots in labels like "(player) 100% at 0," is unchanged because the pattern construction is copied exactly.

None of the string checks, show indices, seeds or command sequences change. The game still receives the same keys and waits, so the outputs being parsed are identical. What a maintainer will notice is only this: a missing HUD line now fails the test with the line named and the show printed, and the kit's own behaviour is covered by two cases that run without starting the game.

@@ -36,6 +36,40 @@
             Match m = Regex.Match(show, Regex.Escape(before) + @"(-?\d+)");
             return m.Success ? int.Parse(m.Groups[1].Value) : 0;
         }
+
+        /// <summary>The number that follows the text in a show; the test fails, quoting the show, when the text is not shown.</summary>
+        public static int Shown(string show, string before)
+        {
+            Match m = Regex.Match(show, Regex.Escape(before) + @"(-?\d+)");
+            Assert.True(m.Success, "not shown: " + before + "\n" + show);
+            return int.Parse(m.Groups[1].Value);
+        }
+    }
+
+    /// <summary>The kit on a fixed output, without starting the game.</summary>
+    public class RaceKitTests
+    {
+        const string Output = "starting\nscene Race\nmSpeedLabel: 42\nTrackMeter/playerSprite: (player) 100% at 0,-180\n"
+            + "scene TitleScreen\nCP 50000, diamonds 0\n";
+
+        [Fact]
+        public void K1_ShowsSplitsTheOutputAndShownReadsTheNumbers()
+        {
+            string[] s = Shows(Output);
+            Assert.Equal(2, s.Length);
+            Assert.Equal(42, Shown(s[0], "mSpeedLabel: "));
+            Assert.Equal(-180, Shown(s[0], "TrackMeter/playerSprite: (player) 100% at 0,"));
+            Assert.Equal(50000, Shown(s[1], "\nCP "));
+        }
+
+        [Fact]
+        public void K2_AMissingTextIsZeroForNumberButFailsShown()
+        {
+            string show = Shows(Output)[1];
+            Assert.Equal(0, Number(show, "CarHP/fillBar: (hp) "));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(show, "CarHP/fillBar: (hp) "));
+            Assert.Contains("CarHP/fillBar: (hp) ", failure.Message);
+        }
     }
 
     public class RaceTests : TestKit
@@ -50,14 +84,15 @@
             Assert.Contains("(red)", s[1]);
             Assert.Contains("(green)", s[2]);
             foreach (string standing in s.Take(3)) Assert.Contains("DistanceTracker/label: 0\n", standing);
-            Assert.True(Number(s[3], "mSpeedLabel: ") > 40 && Number(s[3], "DistanceTracker/label: ") > 100);
+            Assert.True(Shown(s[3], "mSpeedLabel: ") > 40);
+            Assert.True(Shown(s[3], "DistanceTracker/label: ") > 100);
             Assert.Matches(@"on the road: .*car 1\d", s[3]);
             // The rocket (tech 1, key U) found cars of the traffic: wrecks, one rocket less, the meter moved on.
-            Assert.True(Number(s[3], "GoalCounter/label: ") > 0);
-            Assert.True(Number(s[3], "MissionMeter/label: CARS WRECK ") > 0);
+            Assert.True(Shown(s[3], "GoalCounter/label: ") > 0);
+            Assert.True(Shown(s[3], "MissionMeter/label: CARS WRECK ") > 0);
             Assert.Contains("TechButton0/fillBar: (tech) 50%", s[3]);
             Assert.Matches(@"CarHP/fillBar: \(hp\) \d+%", s[3]);
-            Assert.True(Number(s[3], "TrackMeter/playerSprite: (player) 100% at 0,") > -210);
+            Assert.True(Shown(s[3], "TrackMeter/playerSprite: (player) 100% at 0,") > -210);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -70,7 +105,7 @@
             Assert.Contains("TrackMeter/playerSprite: (player) 100% at -20,", s[0]);
             Assert.Contains("TrackMeter/playerSprite: (player) 100% at 40,", s[1]);
             Assert.Contains("NitroBar: 81%", s[2]);
-            Assert.True(Number(s[2], "mSpeedLabel: ") > Number(s[1], "mSpeedLabel: ") + 20);
+            Assert.True(Shown(s[2], "mSpeedLabel: ") > Shown(s[1], "mSpeedLabel: ") + 20);
             Assert.Contains("ChargeWeapon/iconFill: (charge) 10%", s[3]);
             Assert.DoesNotContain("Exception", output);
         }
@@ -98,14 +133,14 @@
             Assert.Contains("TechButton1/fill_extra: (tech+) 50%", s[1]);
             // Shockwave (U) wrecks the cars around; back gun (I).
             Assert.Contains("TechButton0/fill_extra: (tech+) 17%", s[3]);
-            Assert.True(Number(s[3], "GoalCounter/label: ") > Number(s[2], "GoalCounter/label: "));
+            Assert.True(Shown(s[3], "GoalCounter/label: ") > Shown(s[2], "GoalCounter/label: "));
             Assert.Contains("TechButton1/fill_extra: (tech+) 33%", s[3]);
             Assert.Contains("TechButton1/fill_extra: (tech+) 17%", s[4]);
             // Turbo (U) speeds up; rocket (I) wrecks a car; repair (L) brings the hit points back and uses a kit.
             Assert.Contains("TechButton0/fillBar: (tech) 33%", s[6]);
-            Assert.True(Number(s[6], "mSpeedLabel: ") > Number(s[5], "mSpeedLabel: ") + 15);
+            Assert.True(Shown(s[6], "mSpeedLabel: ") > Shown(s[5], "mSpeedLabel: ") + 15);
             Assert.Contains("TechButton1/fillBar: (tech) 50%", s[7]);
-            Assert.True(Number(s[7], "GoalCounter/label: ") > Number(s[6], "GoalCounter/label: "));
+            Assert.True(Shown(s[7], "GoalCounter/label: ") > Shown(s[6], "GoalCounter/label: "));
             Assert.DoesNotContain("CarHP/fillBar: (hp) 100%", s[7]);
             Assert.Contains("CarHP/fillBar: (hp) 100%", s[8]);
             Assert.Contains("RepairKitCounter/labelCount: 9", s[8]);
@@ -121,7 +156,7 @@
                 "wait 30", "show", "wait 15", "show", "click RevivePanel.onReviveBtn", "wait 1", "show", "wait 64", "show",
                 "click RevivePanel.onCancelBtn", "wait 4", "click RevivePanel.onCancelBtn", "wait 8", "show");
             string[] s = Shows(output);
-            Assert.True(Number(s[0], "CarHP/fillBar: (hp) ") < 100);
+            Assert.True(Shown(s[0], "CarHP/fillBar: (hp) ") < 100);
             Assert.Matches("on the road: .*(spike|mine|CarBlock)", s[0]);
             Assert.Contains("WreckTag/labelMain: WRECKED\n", s[1]);
             Assert.Contains("RevivePanel/labelTitle: SPEND 10 DIAMONDS TO REVIVE?", s[1]);
@@ -133,7 +168,7 @@
             // Cancelled: the rule ends the run (a survival run always counts), and the finish screen pays by distance.
             Assert.Contains("scene TitleScreen", s[4]);
             Assert.Contains("listRankLetters4: (rank4)", s[4]);
-            Assert.True(Number(s[4], "CP ") > 54000);
+            Assert.True(Shown(s[4], "CP ") > 54000);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -191,7 +226,7 @@
             Assert.Matches(@"tag\d/fillContent: \(hp\) [1-9]\d%", s[0]);
             Assert.Contains("repair pack left", output);
             Assert.Contains("KillPlayer/labelMain: One of the rival retired.", s[1]);
-            Assert.True(Number(s[1], "DistanceTracker/label: ") > 2000);
+            Assert.True(Shown(s[1], "DistanceTracker/label: ") > 2000);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -208,7 +243,7 @@
             Assert.Contains("MissionMeter/label: REACH SPEED 100%", s[0]);
             // Back on the title screen: the prize (15,000 CP) and the combo bonus paid, the records, the online rank.
             Assert.Contains("SinglePlayerFinish/labelTotalCPEarned: CP EARNED: 20,000", s[1]);
-            int purse = Number(s[1], "\nCP ");
+            int purse = Shown(s[1], "\nCP ");
             Assert.Matches(@"RecordPane/bestRecord: [1-9]\d+ M", s[1]);
             Assert.Contains("listRankLetters0: (rank0)", s[1]);
             Assert.Contains("SinglePlayerFinish/labelDailyRank: ONLINE MAYHAM RANK: 1", s[1]);
